The quest tutorial lead switches off scrolling on the solo list when it highlights a category or a stage, and nothing in the lead ever switches it back on, so the list can stay frozen after the tutorial. The highlight also stays on the old object if the category or stage target is replaced while it is being shown. The list should be held still for every stage of the lead and get its earlier scroll setting back whenever the lead ends. The cover should follow a replaced target, but never reappear after the lead has ended.

The lead walks through three stages, and each has its own method: PlayLeadCategory, PlayLeadStage and PlayLeadStartButton. The first two point the cover at their target, set scrollRectSoloList.enabled to false, record the stage in enumLead and apply a padding. The third does only the cover and the record. Ending the lead is far thinner: actionEnd deactivates the cover object and actionEndAll has an empty body.

That imbalance is the first problem. The lead takes something from the list when it starts and has no step that gives it back. Suppose the list has enabled equal to true before the tutorial. The category stage makes it false, the stage selection makes it false again, the start button leaves it alone, and actionEnd hides the cover with the value still false. Unless some other code repairs it, the player is left with a list that does not scroll and no sign of why.

The second problem is in SetObjCategory and SetObjStage. They store a new RectTransform and stop there. The cover was aimed when the stage began, through SetCoverTarget, so a later replacement has no effect on it. If the category stage is showing row A and SetObjCategory then supplies row B, rectTargetCategory is B while the cover is still set to A. With rows supplied at runtime this is a plausible order of events, and if A has been destroyed by then the player is guided to a place where nothing useful remains.

Both gaps come from the same lack: the class knows which stage it showed last, but not whether that stage is still on screen, nor what it changed in order to show it. enumLead cannot answer the first question, because it keeps its value after actionEnd. So I add two pieces of state: isLeadShown, and a nullable isScrollEnabledBefore that holds a value only while the lead has the list locked.

For scrolling, writing true in actionEnd would be the shortest answer, but it is wrong when the list was already disabled for another reason before the tutorial. Remembering the earlier value avoids that. The recording has to happen only once per lead. If the stage selection recorded again without an end in between, it would store the false that the category stage wrote, and the restore would faithfully bring back a frozen list. LockScroll therefore records only when isScrollEnabledBefore has no value.

With the new lines the first example runs like this. The category stage records true and sets enabled to false. The stage selection finds a recorded value, keeps it, and sets false again. actionEnd hides the cover and calls CloseLead, which writes true back and clears the record. If the list starts out as false, false is recorded and false is what returns.

The start button stage needs some thought. Today it leaves the list as the earlier stages left it, which means disabled. Once an end restores scrolling, an actionEnd that falls between two stages would leave the list free during the start button stage, which differs from now. Locking in all three stages keeps the list still whenever the lead is showing. Between such an end and the next start the list does scroll, which I think is right, since no cover is up at that moment.

actionEnd hides the cover for whatever step id it receives, and I tie the release to the same moment without a step check. If the cover went away for some other step while the list stayed locked, the original complaint would simply survive in a narrower case. actionEndAll also calls CloseLead, because I should not assume that an actionEnd always precedes it. A second call does no harm: the record is already empty, so nothing is written to the list. I leave the cover itself alone in actionEndAll, as it is now.

CloseLead checks that scrollRectSoloList still exists before writing to it. An end can probably arrive while the screen is being torn down, and actionEnd does not touch the list at all today, so it must not begin to fail there. Hiding the cover stays first in actionEnd for the same reason.

For replaced targets, the setters call RefreshCover with the stage they belong to. It acts only when the lead is shown, the stage matches enumLead, and the new target is not null. So supplying row B during the category stage moves the cover to B, while supplying a stage target during the category stage merely stores it for later, as now. After actionEnd, isLeadShown is false and row B is stored without bringing the cover back. An object without a RectTransform leaves the cover where it is.

I considered going further and starting a stage by itself when its target arrives after a start that found none. I decide against it. Today a caller can start, find no target, supply one and start again, and the second start shows the category. If the arrival of the target already showed the category, that same second start would move on to the stage selection and skip a step for the player. The rule that a stage without a target leaves enumLead untouched therefore stays, and the next start tries the same stage again.

Moving the cover needs exactly what starting a stage needs: the right target and the right padding. Adding that to three nearly identical methods would multiply the repetition, so I fold them into one PlayLead that takes the stage, with ShowCover doing the aiming and GetLeadTarget mapping a stage to its field. The padding of 5, 0, 13, 0 still applies to the category and the stage selection, and the start button still sets none. actionStart keeps its order of checks and only passes the stage it wants, and the public setters keep their names and parameters.

One thing still has to be checked in the base class: whether SetCoverTarget follows the target continuously or reads its position once. If it reads once, a row whose layout has not settled when it is supplied could put the cover slightly off. That risk already exists whenever a stage starts on a freshly built row, so it does not argue against following the replacement.

Tests should pin the scroll value through a full walk from both true and false, including an actionEnd between stages and an actionEndAll with no actionEnd before it. They should also check that replacing the category target during its own stage moves the cover, that replacing it during the stage selection does not, and that replacing it after an end leaves the cover inactive. Finally, a start with no target must leave the stage unadvanced and the list unlocked, so the retry still shows the category.

@@ -2,8 +2,9 @@
  * Runs the quest tutorial lead as a three-stage walk: category, then stage, then the battle start
  * button. It runs only under the START guide step. enumLead records the last stage shown, and each
  * actionStart call moves one stage forward. setTarget lets other code supply the category and
- * stage RectTransforms at runtime through mini steps 1 and 2. actionEnd hides the cover for any
- * step id.
+ * stage RectTransforms at runtime through mini steps 1 and 2, and the cover follows a target that
+ * is replaced while its stage is shown. The solo list does not scroll while the lead is shown.
+ * actionEnd hides the cover for any step id and gives the list its earlier scroll setting back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,14 @@
         /// チュートリアルリードの種類
         /// </summary>
         private EnumTutorialLead enumLead;
+        /// <summary>
+        /// リード表示中かどうか
+        /// </summary>
+        private bool isLeadShown;
+        /// <summary>
+        /// リード開始前のスクロール設定(ロック中のみ値を持つ）
+        /// </summary>
+        private bool? isScrollEnabledBefore;
 
         /// <summary>
         /// スタート時にチュートリアル開始
@@ -61,19 +70,19 @@
         /// <param name="iStepId"></param>
         protected override void actionStart(int iStepId)
         {
-            // Example: the first call runs PlayLeadCategory and sets Quest1, the second runs
-            // PlayLeadStage and sets Quest2, and the third runs PlayLeadStartButton and sets
+            // Example: the first call shows the category stage and sets Quest1, the second shows
+            // the stage selection and sets Quest2, and the third shows the start button and sets
             // Quest3. Calls after that do nothing. Any other step id is ignored.
             if(iStepId == CommonConst.USER_GUIDE_STEP_START) 
             {
                 if(enumLead ==  EnumTutorialLead.None) {
-                    PlayLeadCategory();
+                    PlayLead(EnumTutorialLead.Quest1);
                 }
                 else if(enumLead == EnumTutorialLead.Quest1) {
-                    PlayLeadStage();
+                    PlayLead(EnumTutorialLead.Quest2);
                 }
                 else if(enumLead == EnumTutorialLead.Quest2) {
-                    PlayLeadStartButton();
+                    PlayLead(EnumTutorialLead.Quest3);
                 }
             }
         }
@@ -86,6 +95,9 @@
         {
             // The cover object is deactivated whatever step id is passed in.
             rectCover.gameObject.SetActive(false);
+
+            // The list is released together with the cover, so it is never left locked.
+            CloseLead();
         }
 
         /// <summary>
@@ -93,6 +105,8 @@
         /// </summary>
         protected override void actionEndAll()
         {
+            // Does nothing more when actionEnd has already closed the lead.
+            CloseLead();
         }
 
         /// <summary>
@@ -123,6 +137,7 @@
         public void SetObjCategory(GameObject obj)
         {
             rectTargetCategory = obj.GetComponent<RectTransform>();
+            RefreshCover(EnumTutorialLead.Quest1);
         }
 
         /// <summary>
@@ -132,72 +147,109 @@
         public void SetObjStage( GameObject obj)
         {
             rectTargetStage = obj.GetComponent<RectTransform>();
-        }
-
-        /// <summary>
-        /// チュートリアル開始(カテゴリー選択）
-        /// </summary>
-        private void PlayLeadCategory()
+            RefreshCover(EnumTutorialLead.Quest2);
+        }
+
+        /// <summary>
+        /// チュートリアル開始(指定したステージ）
+        /// </summary>
+        /// <param name="enumNext"></param>
+        private void PlayLead(EnumTutorialLead enumNext)
         {
             // When the target is still null, the method returns before enumLead changes. The next
-            // actionStart then tries the category stage again instead of skipping it.
-            if(rectTargetCategory == null)
+            // actionStart then tries the same stage again instead of skipping it.
+            if(GetLeadTarget(enumNext) == null)
             {
                 return;
             }
 
+            ShowCover(enumNext);
+
+            // スクロールOFF
+            LockScroll();
+
+            enumLead = enumNext;
+            isLeadShown = true;
+        }
+
+        /// <summary>
+        /// 指定したステージの対象にカバーを表示
+        /// </summary>
+        /// <param name="enumTarget"></param>
+        private void ShowCover(EnumTutorialLead enumTarget)
+        {
             // ON
-            SetCoverTarget(rectTargetCategory);
-
-            // スクロールOFF
+            SetCoverTarget(GetLeadTarget(enumTarget));
+
+            // カバーの位置補正
+            // The category stage and the stage-selection stage use the same padding values. The
+            // start button stage sets none.
+            if(enumTarget != EnumTutorialLead.Quest3)
+            {
+                SetCoverPadding(5, 0, 13, 0);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のステージの対象が差し替わったらカバーを移す
+        /// </summary>
+        /// <param name="enumChanged"></param>
+        private void RefreshCover(EnumTutorialLead enumChanged)
+        {
+            // enumLead keeps its value after the lead ends, so isLeadShown is what stops a late
+            // target from bringing the cover back.
+            if(isLeadShown && enumLead == enumChanged && GetLeadTarget(enumChanged) != null)
+            {
+                ShowCover(enumChanged);
+            }
+        }
+
+        /// <summary>
+        /// 指定したステージの対象を取得
+        /// </summary>
+        /// <param name="enumTarget"></param>
+        private RectTransform GetLeadTarget(EnumTutorialLead enumTarget)
+        {
+            switch(enumTarget)
+            {
+                case EnumTutorialLead.Quest1:
+                    return rectTargetCategory;
+                case EnumTutorialLead.Quest2:
+                    return rectTargetStage;
+                case EnumTutorialLead.Quest3:
+                    return rectTargetButtleStartButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// リード中のスクロールを止める
+        /// </summary>
+        private void LockScroll()
+        {
+            // Only the first lock records the setting. A later stage would otherwise record the
+            // false that the lead itself wrote.
+            if(!isScrollEnabledBefore.HasValue)
+            {
+                isScrollEnabledBefore = scrollRectSoloList.enabled;
+            }
             scrollRectSoloList.enabled = false;
-
-            // カバーの位置補正
-            enumLead = EnumTutorialLead.Quest1;
-
-            // The same padding values are used for the category stage and the stage-selection
-            // stage.
-            SetCoverPadding(5, 0, 13, 0);
-        }
-
-        /// <summary>
-        /// チュートリアル開始(ステージ選択）
-        /// </summary>
-        private void PlayLeadStage()
-        {
-            if(rectTargetStage == null)
-            {
-                return;
-            }
-
-            // ON
-            SetCoverTarget(rectTargetStage);
-
-            // スクロールOFF
-            scrollRectSoloList.enabled = false;
-
-            // カバーの位置補正
-            enumLead = EnumTutorialLead.Quest2;
-
-            SetCoverPadding(5, 0, 13, 0);
-        }
-
-        /// <summary>
-        /// チュートリアル開始(スタートボタン）
-        /// </summary>
-        private void PlayLeadStartButton()
-        {
-            if(rectTargetButtleStartButton == null)
-            {
-                return;
-            }
-
-            // ON
-            SetCoverTarget(rectTargetButtleStartButton);
-
-            // The start button stage leaves the list's scroll setting as the earlier stages left
-            // it.
-            enumLead = EnumTutorialLead.Quest3;
+        }
+
+        /// <summary>
+        /// リードを閉じてスクロール設定を元に戻す
+        /// </summary>
+        private void CloseLead()
+        {
+            isLeadShown = false;
+
+            // The list may already be destroyed when the lead ends with its screen.
+            if(isScrollEnabledBefore.HasValue && scrollRectSoloList != null)
+            {
+                scrollRectSoloList.enabled = isScrollEnabledBefore.Value;
+            }
+            isScrollEnabledBefore = null;
         }
 
     }
